The update test panel overwrites its fields whenever it is loaded again, so an address, client key or version typed by hand is lost and the welcome messages pile up in the log. Values entered by the tester should survive the panel being removed and re-added.

The constructor subscribes a lambda to Loaded, and that lambda calls VarsayilanlariYukle every time the event fires. WPF raises Loaded again whenever a control goes back into the visual tree, which probably happens here if the panel sits in a tab or a swapped content area. Each time, TxtAnahtar, TxtMevcutSurum and the other fields are reset from AppContext. That contradicts the panel's own log message, which tells the tester the fields can be changed by hand before running a check.

Suppose AppContext gives version 2.3.1 and the tester types 1.4.0 to provoke an update. After leaving and returning, the present code puts 2.3.1 back, so the next check silently sends the wrong version, and the two opening messages are appended a second time. With the fill tied to the first Loaded only, the field still reads 1.4.0 and the messages appear once. A panel that is loaded just once behaves as it does now.

I considered moving the fill into the constructor, which would also run once, but that changes when AppContext is read, and the existing comment makes the Loaded timing deliberate. Comparing each field with its default to guess whether it was edited would be more code and would still repeat the messages. A named handler that detaches itself is enough, and the lambda has to go because it leaves no reference to unsubscribe. I detach after the fill, so if reading AppContext throws, a later load can still try again, as today.

The cost is that a change in AppContext during the panel's lifetime no longer reaches an existing instance; whether those values ever change while the application runs still has to be checked. A new instance reads them afresh. A test should raise Loaded, change TxtMevcutSurum, raise Loaded again, and assert that the text is kept and the opening messages occur once. The comments describing the refill need to say the new rule.

@@ -1,5 +1,5 @@
 /*
- * Panel for checking for and installing application updates by hand. On load it fills its fields
+ * Panel for checking for and installing application updates by hand. The first load fills its fields
  * from AppContext. The check button sends the API address, client key and version, which may have
  * been edited, to AppUpdateTestService.KontrolEtAsync and keeps the result in _sonKontrol. Both
  * install buttons need that result to report an available update, then ask for confirmation and
@@ -31,9 +31,10 @@
     public GuncellemeTestPanel()
     {
         InitializeComponent();
-        // Fields are filled on Loaded rather than in the constructor; if Loaded fires again after
-        // the control is re-added, the fields are refilled and the messages logged again.
-        Loaded += (_, _) => VarsayilanlariYukle();
+        // Fields are filled on the first Loaded rather than in the constructor. Loaded fires again
+        // when the control is re-added; the handler detaches itself so that values edited by hand
+        // are kept and the opening messages are logged only once.
+        Loaded += GuncellemeTestPanel_OnLoaded;
     }
 
     private void VarsayilanlariYukle()
@@ -44,6 +45,16 @@
         TxtMevcutSurum.Text = AppContext.Current.MevcutSurum;
         AppendLog("Test paneli hazir. Guncelleme uygulama icinde indirilir/kurulur (BRIVETIX.Update yok).");
         AppendLog("Gerekirse alani elle degistirebilirsiniz, sonra 'Guncelleme kontrol et'.");
+    }
+
+    /// <summary>
+    /// Fills the fields on the first load, then stops listening so later loads leave them alone.
+    /// </summary>
+    private void GuncellemeTestPanel_OnLoaded(object sender, RoutedEventArgs e)
+    {
+        VarsayilanlariYukle();
+        // Detached only after a successful fill, so a failed one is tried again on the next load.
+        Loaded -= GuncellemeTestPanel_OnLoaded;
     }
 
     private async void BtnKontrol_OnClick(object sender, RoutedEventArgs e)
